Playlist only half protects its list of entries. Entries hands out the live list, so a loop over it fails when an entry is added or removed meanwhile. Some reads and removals skip the lock, clearing unwires entries while holding it, removing by position can take out an earlier duplicate, a move to an invalid position loses the entry, and a lazily built range is evaluated twice. A list once read should stay as it was, a failed change should leave the playlist untouched, and removal by position should remove exactly that position. Notifications stay as they are.

The playlist keeps one List of entries and changes it in place. Entries returns that very list, typed as IReadOnlyList, so the type stops a caller from writing but does nothing about the list moving under a reader. The lock covers most of the writes, yet it is private and is not taken when Entries is read, let alone while a caller walks the result.

That matters because callers do walk it. The program loops over a playlist's Entries with foreach, copies them with ToList when handling a change, and passes one playlist's Entries to another's AddRange. If another thread calls Add during the foreach, the list enumerator notices the modification and throws InvalidOperationException at the next step. Whether this happens depends purely on timing, which makes it unpleasant to track down.

Inside the class the locking is uneven as well. Remove uses the inform flag for two things: whether to raise PlaylistChanged, and whether to take the lock. That suits Clear, which already holds the lock when it passes false, but Remove is public, so anyone who merely wants a quiet removal also gets an unlocked one. The branches that return the first or the last entry when no entry is given check Count and then read the list, both outside the lock, so a Clear between the two steps turns a sensible null into an exception.

Removing by position has a second defect that needs no threads at all. Remove(index) looks up entries[index] and hands the entry to the other overload, which calls entries.Remove(entry), and that takes out the first match. With [A, B, A], Remove(2) gives [B, A] today, because the A at position 0 goes. The caller named position 2 and should be left with [A, B]. Two threads make it worse, since the position is resolved before the lock is taken.

Exchange has a failure of its own. It removes the entry and then inserts it at newIndex. With [A, B, C], Exchange(0, 3) first produces [B, C]; Insert at 3 then throws ArgumentOutOfRangeException because only positions 0 to 2 are valid by then. A is gone from the playlist, and since the exception skips the notification, nobody is told. The same call should still throw, but leave [A, B, C] in place.

Apart from the removal of the wrong duplicate, all of these share one cause, namely that the list is edited where others can see it. So I treat every list stored in entries as finished once it is stored. A change copies the current list under the lock, works on the copy, and assigns the copy as the last step. Entries then only needs the lock to pick up the current reference, and what it returns never changes afterwards.

The obvious alternative is to return a fresh copy from Entries and keep editing in place. It would cure the foreach problem, but a caller that indexes Entries in a loop would pay for a whole copy per access, and Exchange would still need separate care to survive a bad index. Copying on change puts the cost on additions, removals and moves, which are probably much rarer than reads. Adding many entries one at a time does become quadratic in copying; for lists of playlist size I accept that, and AddRange copies only once.

AddRange deserves a closer look, because it goes through its argument twice: once to fill the list and once to register the entries. For a List that is harmless. For a lazy Select that constructs entries, the second pass constructs new ones, so the playlist holds one set of objects while registerEntry wires another, and status events from the stored entries never arrive. Calling ToList once up front and using that result for both steps closes this. It also keeps the caller's query from running under our lock, and if the query throws midway the playlist has not been touched. A null argument still raises ArgumentNullException, and an empty range still raises one Add.

Clear becomes simple under this scheme: swap in an empty list under the lock, keep the old one, and unwire its entries afterwards. I keep the order from last to first and the single Clear notification. The gain is that unregisterEntry, which disposes stream jobs, no longer runs with the lock held, so a job that is slow to stop cannot block other users of the playlist. The visible difference is that the playlist is already empty while its entries are being unwired, where today it shrinks one entry at a time.

For the two Remove overloads I want a single place that takes an entry out by position and a single place that does the follow-up. The position overload resolves and removes under the same lock. The entry overload finds the position first and returns at once when the entry is missing, so a second removal of the same entry still does nothing. After that inform only decides about the notification, and unwiring happens in both cases. A position out of range keeps throwing ArgumentOutOfRangeException, since the lookup on the copy fails before anything is stored.

The first-entry and last-entry branches become FirstOrDefault and LastOrDefault on the list read under the lock. For an empty playlist both give null, as now, and for [A, B] they give A and B. The lock is still worth having there, because it makes sure the thread sees the latest stored list.

One consequence has to be stated openly: somebody who reads Entries once, keeps it, and expects later additions to show up will now see the old contents. The uses I know of read it afresh each time, so they are fine, but a view bound to the list would need a check. The comment on the property says so, and the comment on the lock has to change too, because Clear no longer calls other locking members from inside it.

I leave one gap alone. Add still registers the entry after releasing the lock, so a Clear on another thread can unwire the entry before it has been wired. Closing that would mean wiring under the lock or tracking the state of each entry, which is a different decision from how the list is stored.

Tests should pin down the cases that have definite values: a foreach over Entries that adds an entry midway finishes with the original items; Remove(2) on [A, B, A] leaves [A, B]; Exchange(0, 3) on [A, B, C] throws, raises nothing and leaves the order intact, while Exchange(0, 2) still gives [B, C, A]. A lazy range should produce each entry exactly once, and Clear on three entries should raise one Clear and no Remove.

@@ -16,8 +16,10 @@
     public class Playlist : IDisposable
     {
         /// <summary>
-        /// Guards entries. Monitor locks are reentrant, so IndexOf(string) and Clear can call other
-        /// locking members while holding it.
+        /// Guards the entries reference. A list stored there is never modified again: every change
+        /// builds a new list under this lock and stores it as the last step, so a change that
+        /// throws leaves the playlist as it was. Monitor locks are reentrant, so IndexOf(string)
+        /// can call other locking members while holding it.
         /// </summary>
         private object locker = new object();
         public enum PlaylistChange { Add, Remove, Exchange, Clear, StatusChange, PlayingPosition };
@@ -28,7 +30,21 @@
         public event Action<PlaylistEntry> SelectedQualityChanged;
 
         public string Name { get; set; }
-        public IReadOnlyList<PlaylistEntry> Entries { get { return entries; } }
+        /// <summary>
+        /// The entries at the moment of the call. The returned list does not follow later changes,
+        /// so it can be enumerated while other threads add or remove entries. Read the property
+        /// again to see the current state.
+        /// </summary>
+        public IReadOnlyList<PlaylistEntry> Entries
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return entries;
+                }
+            }
+        }
         private List<PlaylistEntry> entries { get; set; }
 
         public Playlist(string name = null)
@@ -88,7 +104,9 @@
             }
             lock (locker)
             {
-                this.entries.Add(pe);
+                List<PlaylistEntry> extended = new List<PlaylistEntry>(entries);
+                extended.Add(pe);
+                entries = extended;
             }
 
             // Wiring happens outside the lock and before the event, so handlers already see the
@@ -106,12 +124,17 @@
         /// </summary>
         public void AddRange(IEnumerable<PlaylistEntry> pe)
         {
-            lock (locker)
-            {
-                this.entries.AddRange(pe);
-            }
-
-            foreach (PlaylistEntry entry in pe)
+            // A lazy sequence may create new entries on every pass, so it is evaluated only once.
+            // That way the entries stored are the ones that get registered.
+            List<PlaylistEntry> added = pe.ToList();
+            lock (locker)
+            {
+                List<PlaylistEntry> extended = new List<PlaylistEntry>(entries);
+                extended.AddRange(added);
+                entries = extended;
+            }
+
+            foreach (PlaylistEntry entry in added)
             {
                 registerEntry(entry);
             }
@@ -124,15 +147,17 @@
 
         public void Clear()
         {
-            lock (locker)
-            {
-                // Walking backwards keeps the indexes still to visit stable. inform is false
-                // because this method already holds the lock and sends one Clear notification at
-                // the end instead of a Remove per entry.
-                for (int i = this.entries.Count - 1; i > -1; i--)
-                {
-                    this.Remove(i, false);
-                }
+            List<PlaylistEntry> removed;
+            lock (locker)
+            {
+                removed = entries;
+                entries = new List<PlaylistEntry>();
+            }
+            // Unwiring disposes stream jobs, so it waits until the lock is released. One Clear
+            // notification at the end stands for all entries instead of a Remove per entry.
+            for (int i = removed.Count - 1; i > -1; i--)
+            {
+                unregisterEntry(removed[i]);
             }
             if (PlaylistChanged != null)
             {
@@ -140,38 +165,59 @@
             }
         }
 
+        /// <summary>
+        /// Removes exactly the entry at index, even if the same entry is also in the list at an
+        /// earlier position. inform only decides whether PlaylistChanged is raised.
+        /// </summary>
         public void Remove(Int32 index, bool inform = true)
         {
-            Remove(entries[index], inform);
+            PlaylistEntry entry;
+            lock (locker)
+            {
+                entry = takeOut(index);
+            }
+            finishRemoval(entry, inform);
         }
 
         public void Remove(PlaylistEntry entry, bool inform = true)
         {
-            bool removed = false;
-
-            //Remove
-            if (inform)
-            {
-                lock (locker)
-                {
-                    removed = entries.Remove(entry);
-                }
-            }
-            else
-            {
-                removed = entries.Remove(entry);
-            }
-
-            // An entry that was not in the list is neither unwired nor announced, so removing the
-            // same entry twice does nothing the second time.
-            if (removed)
-            {
-                unregisterEntry(entry);
-
-                if (inform && this.PlaylistChanged != null)
-                {
-                    this.PlaylistChanged(PlaylistChange.Remove);
-                }
+            lock (locker)
+            {
+                int index = entries.IndexOf(entry);
+                // An entry that is not in the list is neither unwired nor announced, so removing
+                // the same entry twice does nothing the second time.
+                if (index < 0)
+                {
+                    return;
+                }
+                takeOut(index);
+            }
+            finishRemoval(entry, inform);
+        }
+
+        /// <summary>
+        /// Stores a new list without the entry at index and returns that entry. The caller holds
+        /// the lock.
+        /// </summary>
+        private PlaylistEntry takeOut(Int32 index)
+        {
+            List<PlaylistEntry> remaining = new List<PlaylistEntry>(entries);
+            PlaylistEntry entry = remaining[index];
+            remaining.RemoveAt(index);
+            entries = remaining;
+            return entry;
+        }
+
+        /// <summary>
+        /// Unwires an entry that has left the list. Called without the lock.
+        /// </summary>
+        private void finishRemoval(PlaylistEntry entry, bool inform)
+        {
+            unregisterEntry(entry);
+
+            if (inform && this.PlaylistChanged != null)
+            {
+                this.PlaylistChanged(PlaylistChange.Remove);
             }
         }
 
@@ -232,15 +278,18 @@
 
         /// <summary>
         /// newIndex counts positions after the entry has been taken out. For [A,B,C], Exchange(0,
-        /// 2) removes A to get [B,C] and inserts it at 2, giving [B,C,A].
+        /// 2) removes A to get [B,C] and inserts it at 2, giving [B,C,A]. An index out of range
+        /// throws and leaves the order as it was.
         /// </summary>
         public void Exchange(Int32 oldIndex, Int32 newIndex)
         {
             lock (locker)
             {
-                PlaylistEntry pe = entries[oldIndex];
-                entries.RemoveAt(oldIndex);
-                entries.Insert(newIndex, pe);
+                List<PlaylistEntry> reordered = new List<PlaylistEntry>(entries);
+                PlaylistEntry pe = reordered[oldIndex];
+                reordered.RemoveAt(oldIndex);
+                reordered.Insert(newIndex, pe);
+                entries = reordered;
             }
             if (this.PlaylistChanged != null)
             {
@@ -256,11 +305,10 @@
         {
             if (entry == null)
             {
-                if (entries.Count > 0)
-                {
-                    return entries[0];
-                }
-                return null;
+                lock (locker)
+                {
+                    return entries.FirstOrDefault();
+                }
             }
             else
             {
@@ -285,11 +333,10 @@
         {
             if (entry == null)
             {
-                if (entries.Count > 0)
-                {
-                    return entries.Last();
-                }
-                return null;
+                lock (locker)
+                {
+                    return entries.LastOrDefault();
+                }
             }
             else
             {
